FindWithinApproximate and FindKeysWithinApproximate on GeoTree can leave out items that really do lie inside the search shape. When an item sits close to the edge of the search, its padded bounds stick out past that edge and the item is silently dropped. An approximate query may return too much, but it should never lose a true match, or callers cannot use it as a cheap first pass. Both queries should return every item that could be within the search, accepting that some extra items near the edge now appear. The comments should state that guarantee.

The approximate queries work from each node's Bounds alone and never ask the position tester about an item's real shape. For a leaf those bounds are padded, so they are larger than the item they stand for. That means a bounds test cannot settle every case, and each approximate query has to lean one way when it is unsure. In the two within queries the present code leans towards dropping the item.

The cause is the branch for bounds that overlap the search without lying wholly inside it. There the code only does something under if (!IsLeaf), which recurses into the children. An overlapping leaf falls through and yields nothing, and the comment above the condition says so openly. But "the padded bounds are not inside the search" does not imply "the item is not inside the search". The padding alone can be what crosses the edge, and then a genuine match disappears with no sign to the caller.

Take one axis with a search from 0 to 10, and suppose for illustration a padding of 1. An item from 8 to 9.5 has padded bounds from 7 to 10.5. The item is inside the search and its bounds are not, so today the leaf reaches the overlap branch and is lost. With the leaf accepted in that branch, it is returned. An item from 10.2 to 11 has bounds from 9.2 to 12. Today it is left out; afterwards it is returned although it is not within the search. That second result is the price, and it is the right kind of error for a query that calls itself approximate. A leaf with bounds from 20 to 22 overlaps nothing and stays out both before and after.

I consider testing the item's real position for overlapping leaves, which would remove the extra results. That needs the position tester, which these methods do not receive, and it would turn the approximate query into the exact one. Callers who need certainty already have FindWithin and FindKeysWithin on the tree. Shrinking the bounds by the padding before testing is no better: an item may have moved inside its padded bounds since they were computed, so the shrunken rect would probably not describe where it is now.

So the leaf is simply yielded when its bounds overlap the search, and internal nodes keep recursing as they do now, first child before second. This makes the leaf rule the same as the one in FindIntersectsWithApproximate, and I want the summary to say that plainly. It looks odd at first, but with only a padded rect to go on, an overlapping leaf may be inside the search or merely touching it, and nothing available here tells the two apart.

The key version has the same condition and the same gap, so it must change in the same way. Otherwise the keys and the items returned for one search would disagree. Its own summary only calls it the counterpart of the other method, which stays true. The summary of FindWithinApproximate does become false, because it promises that only leaves wholly inside are returned. The note at the top of the file is a good place to state the rule for all approximate variants: they can return extra items but do not miss one the exact query accepts.

Callers will notice larger results. The tree exposes these queries both as sequences and as methods that fill a collection, and both forms should see the additional entries near the edge. Any code that treats an approximate within result as proof of containment has to move to the exact query or check the items itself; whether such code exists still has to be checked. No signature changes, so everything keeps compiling.

A test should place an item just inside the edge of a search so that only its padding crosses, and assert that both the item and its key come back. A second case should pin that an item with bounds clear of the search is still absent. The most useful check is a general one: for a spread of items and searches, everything FindWithin returns also appears in FindWithinApproximate, and likewise for the keys.

@@ -5,7 +5,9 @@
  * pool, and the rest are lazy recursive iterators that the tree's IEnumerable queries start at the
  * root. Each query first skips a subtree whose LayerMask shares no bit with the requested mask,
  * then tests the search shape against Bounds with the bounds tester, and only at a leaf decides
- * with the position tester. The Approximate variants never consult the position tester.
+ * with the position tester. The Approximate variants never consult the position tester. Since leaf
+ * bounds are padded, they can return items that the exact query rejects, but they must not miss an
+ * item that the exact query accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -511,8 +513,11 @@
 			}
 
 			/// <summary>
-			/// Only leaves whose padded bounds lie wholly inside the search are returned, through
-			/// the first branch; a leaf whose bounds merely overlap the search yields nothing.
+			/// FindWithin without the position tester: bounds wholly inside the search take the
+			/// whole subtree, and a leaf whose padded bounds merely overlap the search is yielded
+			/// too, because its position may still lie inside. Results can therefore include items
+			/// that stick out of the search; the leaf rule is the same as in
+			/// FindIntersectsWithApproximate.
 			/// </summary>
 			public IEnumerable<Geo<TObj, TPos>> FindWithinApproximate(I2DShape search,
 				IShapeTester<I2DShape, Rect> boundsTester, uint layerMask)
@@ -528,9 +533,10 @@
 					}
 					else if (boundsTester.SearchIntersectsWithPos(search, Bounds))
 					{
-						// Only internal nodes recurse here; an overlapping leaf falls through with
-						// no result.
-						if (!IsLeaf)
+						// The padding alone may be what crosses the edge of the search, so an
+						// overlapping leaf cannot be ruled out from its bounds.
+						if (IsLeaf) yield return Geo;
+						else
 						{
 							foreach (Geo<TObj, TPos> geo in Child1.FindWithinApproximate(search, boundsTester,
 								layerMask))
@@ -565,7 +571,9 @@
 					}
 					else if (boundsTester.SearchIntersectsWithPos(search, Bounds))
 					{
-						if (!IsLeaf)
+						// As in FindWithinApproximate, an overlapping leaf may still be a match.
+						if (IsLeaf) yield return Key;
+						else
 						{
 							foreach (int key in Child1.FindKeysWithinApproximate(search, boundsTester, layerMask))
 							{
